A version entry collects several queries through repeated calls to setMultipleQueryList, but nothing outside the class can read them back. Code can only see how many there are, and only through the ToString text. So the executor has no way to run the queries the parser has already loaded for an entry.

Please make these queries readable from outside. Callers should be able to read all of them in the order they were added, get the count, check whether there are any, and fetch one by position. They must not be able to change the list.

Today the class keeps a private List<String> called multipleQueryList. It is created with the object, and setMultipleQueryList appends one string per call, including nulls and duplicates. There is no getter. The only place the list surfaces is ToString, which prints its Count after "multipleQueryList size = ". The header comment says this openly: outside code sees the list only as a count. The parser calls setMultipleQueryList once per entry of its multi-query array, so the data is loaded and then stranded. An executor that wants to run those statements for the matching version has nothing to call.

What I want is read access without write access. The class comment describes the list as one that "can only grow, through setMultipleQueryList". I want to keep that promise. So returning the List<String> field directly is out. A caller could Add, Remove, Clear or Sort it, and the append-only contract would be gone. A mutable getter is the most obvious way to fill the gap, which is exactly why I am rejecting it.

The option the code suggests is List<T>.AsReadOnly, which wraps the list without copying it. Its result implements IReadOnlyList<String>, and that interface lives in System.Collections.Generic. This file already imports that namespace, so I can use it as the return type without adding a using for System.Collections.ObjectModel. The program probably targets a framework new enough to have IReadOnlyList, since it already leans on a JSON library with case-insensitive GetValue. That is an inference and worth checking when it builds.

A copy (new List<String>(multipleQueryList)) would also protect the field. However, it allocates on every call, and the executor will probably ask once per version entry per run. The wrapper is cheap. The one behaviour to document is that it is a live view: queries appended after the call show up in a view already handed out. I will say that in the summary instead of leaving it to be discovered.

Next to the list accessor I want three small helpers, all built on the same field. The first, getMultipleQueryCount, returns multipleQueryList.Count, the same number ToString prints, so the two cannot disagree. The second, hasMultipleQueries, returns Count > 0. The third, getMultipleQuery(int index), returns multipleQueryList[index]. Callers then have a direct way to ask "is there anything to run" and "give me the n-th one" without going through the view. The indexer already throws ArgumentOutOfRangeException for a negative index or one not below Count, and I will state that in the summary rather than add a guard of my own. The other getters in this class do not check anything either.

Edge cases follow from the setter storing exactly what it gets. After setMultipleQueryList("A") twice, getMultipleQueryCount is 2, getMultipleQuery(0) and getMultipleQuery(1) are both "A", and the list view holds "A", "A". After a single setMultipleQueryList(null), hasMultipleQueries is true, the count is 1 and getMultipleQuery(0) returns null. So a caller that runs entries must still skip nulls or empties itself, and the summary on hasMultipleQueries says so plainly. On a fresh object, getMultipleQueryList returns an empty view, never null, because the field is initialised at declaration. hasMultipleQueries is false and getMultipleQuery(0) throws ArgumentOutOfRangeException. Today none of these values can be observed at all except the count inside ToString.

Encoding is another point to be aware of. The parser url-encodes the main and first-time queries before storing them, while the multi-query entries appear to go in as raw text. The new getters hand back whatever was stored, unchanged. Whether the executor should decode them is its decision, not this class's, so I will not mention encoding in the new summaries beyond "as given".

Several comments need mending, because after this work they would be false. The file header says the list has no getter and is seen only as a count. I will rewrite that sentence to say that the list can be read, counted and indexed through read-only accessors, and still only grows by appending. The field's summary gains a note that only read-only views of it are handed out. The setMultipleQueryList summary gets a pointer saying the call order it preserves is the order the new getters return. The class summary should also mention that an entry carries these extra queries, since they are now part of what the executor can read. The ToString comment still holds, because ToString continues to print only the Count, so I leave it alone.

Nothing existing changes shape. Every setter and getter keeps its name, signature and behaviour, the defaults stay as they are, and ToString produces the same text. The parser's calls and the executor's current calls compile and behave exactly as before. The new members are purely additive.

A test should pin down several things. Order and duplicates are kept: add "A", "B", "A", and expect the view to read "A", "B", "A" and getMultipleQuery(2) to be "A". Casting the returned view to IList<String> and calling Add should throw NotSupportedException. Adding a query after taking the view should make that view's Count grow. A null entry should count and come back as null. On an empty entry, the count should be 0, hasMultipleQueries false, and getMultipleQuery(0) should throw ArgumentOutOfRangeException. Finally, ToString's size figure should equal getMultipleQueryCount.

@@ -2,8 +2,8 @@
  * Holds one version entry as private fields behind get/set pairs, with no checks: each setter
  * stores exactly what it is given, including null. The version bounds start at "0", the other
  * strings at null and all three flags at false. The query list can only grow, through
- * setMultipleQueryList, and has no getter here, so outside code sees it only as a count in
- * ToString.
+ * setMultipleQueryList; outside code can read it, count it and fetch single entries through
+ * read-only accessors, but has no way to remove, replace or reorder what was added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 namespace DemoProg.code
 {
     /// <summary>
-    /// One "Version" entry of a query: the version range it fits and the query text to run for
-    /// it; the executor reads these to pick the query for the server's version.
+    /// One "Version" entry of a query: the version range it fits, the query text to run for
+    /// it and any extra queries added one by one; the executor reads these to pick the queries
+    /// for the server's version.
     /// </summary>
     public class DBVersionInfo
     {
@@ -32,6 +33,7 @@
         private bool executeEveryTime = false;
         /// <summary>
         /// Built with the object, so the list itself is never null even when no queries are added.
+        /// The accessors below hand out only read-only views of it, never the list itself.
         /// </summary>
         private List<String> multipleQueryList = new List<String>();
 
@@ -120,13 +122,51 @@
         }
 
         /// <summary>
-        /// Appends one query per call, in call order.
+        /// Appends one query per call, in call order; getMultipleQueryList and getMultipleQuery
+        /// return the queries in that same order.
         /// </summary>
         public void setMultipleQueryList(String query)
         {
             // Null and duplicate queries are stored as given, and each call adds one more item, so
             // calling twice with "A" leaves a count of 2.
             multipleQueryList.Add(query);
+        }
+
+        /// <summary>
+        /// Returns the queries added through setMultipleQueryList, in call order, as a read-only
+        /// view: callers can read and count them but cannot add, remove or reorder them. The view
+        /// follows the list, so queries added later show up in it too. Never null; empty when no
+        /// query was added. Entries come back exactly as given, including null.
+        /// </summary>
+        public IReadOnlyList<String> getMultipleQueryList()
+        {
+            return multipleQueryList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of queries added so far, the same figure ToString prints as the list size.
+        /// </summary>
+        public int getMultipleQueryCount()
+        {
+            return multipleQueryList.Count;
+        }
+
+        /// <summary>
+        /// True once at least one query was added, even if that query was null or empty, so
+        /// callers that run the queries must still skip such entries themselves.
+        /// </summary>
+        public bool hasMultipleQueries()
+        {
+            return multipleQueryList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the query added by the call at the given zero-based position. Throws
+        /// ArgumentOutOfRangeException when index is negative or not below getMultipleQueryCount.
+        /// </summary>
+        public String getMultipleQuery(int index)
+        {
+            return multipleQueryList[index];
         }
 
         override
